When WPF asks the front buffer to draw while the back buffer is part way through a frame, the screen gets whatever has been recorded so far: an empty surface just after a clear, or half a chart a moment later. DrawGraphics should always show the last complete frame that a front buffer refresh has presented, including while the next frame is being drawn or the surface is being initialised for a new size. Before the first refresh it should draw nothing. Refreshing twice without drawing anything new must keep showing the same frame. Construction and the Invalidated event stay as they are.

The swap chain has a front and a back buffer in name, but only one recording behind them. The back buffer owns a single DrawingContextRecorderGraphics, hands it out through Graphics for drawing, clears it in OnClearGraphics, and plays the very same object in Render. DrawGraphics goes straight to Render, and the refresh does nothing except raise Invalidated. So nothing marks a frame as finished: a replay reads the recorder in whatever state it happens to be.

That matters because the time of a replay is not ours to choose. The refresh only announces that something changed, and whoever handles Invalidated calls DrawGraphics, probably from a WPF render pass. WPF can also want a repaint for its own reasons, such as layout. If that falls between the clear and the refresh, the user sees a blank or partial picture, and it stays until the next replay.

Take a frame made of a line and a text, already refreshed. The next frame begins, OnClearGraphics runs, and DrawGraphics is called before anything new is drawn. Today the shared recorder has just been cleared, so neither the line nor the text is replayed. If the call comes after the new line but before the new text, only the line appears. With the frames kept apart, both calls replay the old line and the old text, and the new pair appears only once the refresh has presented it.

The remedy is a second recorder, and the real question is when to switch. The obvious answer is to swap the two at refresh. I reject that because of repeated refreshes. If the front buffer is refreshed twice with no drawing between, the second swap brings forward the frame before last, or an empty recorder if there was only one frame. Today the second refresh simply shows the current frame again, and that has to survive.

Instead, Present only points presented at the recorder that is currently being recorded to. The back buffer leaves that recorder when a new frame starts, which is when OnClearGraphics or OnInitGraphics runs. A second refresh then assigns the same reference again and changes nothing. With frame one in the first recorder, refreshing twice leaves presented on the first recorder both times. Drawing that goes on after a refresh without a clear still lands in the presented recorder, as it does now. Such additions are visible straight away, and I prefer keeping that to losing them.

Another route would be to play the finished recording into a second recorder at refresh time. That would keep the Graphics instance constant, but every frame would be recorded twice, and it relies on a recorder being a faithful target for Play, which nothing here establishes. Exchanging two references costs nothing and needs only the Clear, Init and Play calls that the back buffer already makes.

Initialisation needs the most care. Graphics is null while the current recorder has no ClientDetails, so a second recorder that was never initialised would make Graphics null in the second frame. On the other hand, calling Init on both recorders at once would touch the presented one, and Init may well discard its commands. So OnInitGraphics first leaves the presented frame, initialises only the recorder being drawn to, and remembers that the other one is behind. OnClearGraphics catches up on that when it takes the other recorder over, before it clears. After a resize the old picture therefore stays available until the next refresh.

Following the flag through the first frames convinces me. The first OnInitGraphics initialises recorder A and marks B as behind. A is drawn and presented. The next OnClearGraphics moves to B, initialises it, drops the flag and clears it. From then on the two alternate without further Init calls. A resize while B is presented moves back to A, initialises A with the new details and marks B as behind again. If a clear follows in that same frame, the recorder in use is no longer the presented one, so no second switch happens.

The order inside the refresh matters as well. Present has to come before FireInvalidated, since a handler is free to call DrawGraphics directly from the event and would otherwise replay the previous frame. Before the first refresh presented is null, so Render draws nothing. That is a visible difference for anyone who calls DrawGraphics without ever refreshing, and it is the intended one: no frame has been completed yet.

Two assumptions about surrounding code still have to be checked. The instance behind Graphics now changes when a frame starts, so the renderer must read it after the clear and not hold on to it between frames; I say so in the property's comment. The base class probably also clears after initialising; if it does not, an older recording could linger in the recorder taken over. The factory is unaffected, since it constructs the chain with the same three arguments. None of this adds locking: a replay running on another thread was unsafe before and remains so.

A test should use a fake IGraphics that notes the calls it receives. It should pin down that a replay after a clear yields the previous frame, that a replay before any refresh yields nothing, and that two refreshes in a row yield the same frame. It should also check that Graphics is not null in the second frame, that a handler replaying from inside Invalidated gets the new frame, and that initialising again leaves the presented frame intact until the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Connects a recording back buffer to a front buffer for WPF DrawingContext rendering. Drawing
  * into the back buffer records commands, and DrawGraphics on the front buffer replays them onto
- * the IGraphics it is given. Refreshing the front buffer only raises Invalidated, leaving whoever
- * handles that event to call DrawGraphics. Both buffers share one recorder, so a replay shows
- * whatever is recorded at that moment.
+ * the IGraphics it is given. Refreshing the front buffer presents the recorded frame and raises
+ * Invalidated, leaving whoever handles that event to call DrawGraphics. A new frame starts when
+ * the back buffer is cleared or initialised; it then moves to its other recorder, so a replay
+ * shows the last presented frame and not the one that is still being recorded.
  */
 using System;
 using System.Windows.Media;
@@ -17,19 +18,22 @@
 internal sealed class WpfDrawingContextSwapChain : SwapChainBase
 {
     private readonly DrawingContextFrontBuffer frontBuffer;
+    private readonly DrawingContextBackBuffer backBuffer;
 
     public WpfDrawingContextSwapChain(ILogger logger, GraphicsOptions graphicsOptions, IGraphicsRenderer renderer) : base(graphicsOptions, renderer)
     {
-        var backBuffer = new DrawingContextBackBuffer(logger, graphicsOptions);
+        this.backBuffer = new DrawingContextBackBuffer(logger, graphicsOptions);
         BackBuffer = backBuffer;
         // The front buffer keeps the same back buffer instance, which is how a replay reaches the
-        // recorder.
+        // presented frame.
         this.frontBuffer = new DrawingContextFrontBuffer(backBuffer);
         FrontBuffer = frontBuffer;
     }
 
     protected override void OnRefreshFrontBuffer()
     {
+        // Present first, because a handler of the event may call DrawGraphics at once.
+        this.backBuffer.Present();
         this.frontBuffer.FireInvalidated();
     }
 
@@ -48,6 +52,7 @@
 
         public void DrawGraphics(IGraphics graphics)
         {
+            // May be called at any time, also while the back buffer is recording the next frame.
             this.backBuffer.Render(graphics);
         }
 
@@ -67,10 +72,26 @@
     private sealed class DrawingContextBackBuffer : BackBufferBase
     {
         /// <summary>
-        /// Owned by this back buffer; it is cleared on OnClearGraphics and initialised on
+        /// The recorder that drawing goes to; it is cleared on OnClearGraphics and initialised on
         /// OnInitGraphics.
         /// </summary>
-        private readonly DrawingContextRecorderGraphics graphics = new DrawingContextRecorderGraphics();
+        private DrawingContextRecorderGraphics recording = new DrawingContextRecorderGraphics();
+
+        /// <summary>
+        /// The other recorder. It holds the presented frame while the next one is being recorded.
+        /// </summary>
+        private DrawingContextRecorderGraphics spare = new DrawingContextRecorderGraphics();
+
+        /// <summary>
+        /// The recorder that replays read from: null until the first Present, then either
+        /// recording or spare.
+        /// </summary>
+        private DrawingContextRecorderGraphics? presented;
+
+        /// <summary>
+        /// True while spare has not received the ClientDetails that recording was given last.
+        /// </summary>
+        private bool spareNeedsInit;
 
         public DrawingContextBackBuffer(ILogger logger, GraphicsOptions graphicsOptions) : base(logger, graphicsOptions)
         {
@@ -78,24 +99,60 @@
 
         /// <summary>
         /// Stays null until OnInitGraphics has given the recorder its ClientDetails, so no drawing
-        /// can be recorded before then.
+        /// can be recorded before then. The instance can change whenever a new frame starts, so it
+        /// must not be kept from one frame to the next.
         /// </summary>
-        public override IGraphicsInternal? Graphics => this.graphics.ClientDetails != null ? this.graphics : null;
+        public override IGraphicsInternal? Graphics => this.recording.ClientDetails != null ? this.recording : null;
 
         public void Render(IGraphics frontBufferGraphics)
         {
-            // Replays the recorder's current commands, so an empty recording draws nothing.
-            this.graphics.Play(frontBufferGraphics);
+            // Replays the presented frame, so nothing is drawn before the first Present.
+            this.presented?.Play(frontBufferGraphics);
+        }
+
+        /// <summary>
+        /// Makes the current recording the frame that replays show. Presenting again without a new
+        /// frame in between keeps the same one.
+        /// </summary>
+        public void Present()
+        {
+            this.presented = this.recording;
         }
 
         protected override void OnClearGraphics()
         {
-            this.graphics.Clear(AtlasColor.Default);
+            if (DetachFromPresented() && this.spareNeedsInit)
+            {
+                // The recorder just taken over has missed the last OnInitGraphics.
+                this.recording.Init(ClientDetails);
+                this.spareNeedsInit = false;
+            }
+
+            this.recording.Clear(AtlasColor.Default);
         }
 
         protected override void OnInitGraphics()
         {
-            this.graphics.Init(ClientDetails);
+            DetachFromPresented();
+            this.recording.Init(ClientDetails);
+            // The spare recorder may hold the presented frame, so it is initialised only when it
+            // is taken over.
+            this.spareNeedsInit = true;
+        }
+
+        /// <summary>
+        /// Moves recording to the spare recorder if the current one has been presented. Returns
+        /// whether it moved.
+        /// </summary>
+        private bool DetachFromPresented()
+        {
+            if (!ReferenceEquals(this.recording, this.presented))
+            {
+                return false;
+            }
+
+            (this.recording, this.spare) = (this.spare, this.recording);
+            return true;
         }
     }
 }
